A truss plastic limit can be given today either as one value for all nine calculations or as nine separate steps. Many designs fall in between: one limit per analysis type, or the same four combination limits in first and second order. Those must spell out every step and repeat values, which invites slips. TrussPlasticLimitBuilder should offer two more public one-call methods returning to the truss builder: SameForEachAnalysis (first order, second order, stability) and SameForBothOrders (U_Ua_Us, Sq, Sf, Sc, stability). Capping, slot order and existing calls must stay unchanged.

The builder writes nine plastic limits into trussBehaviourType.Plastic, and the position in that list is what tells one calculation from another. Today there are two ways to fill it. SameForAllCalculation takes a single number, caps it at 1e20 and assigns a new list of nine equal entries. The stepwise chain starts a new list and appends one entry per step, so a finished chain also ends with nine entries in call order. Between one number and nine calls there is nothing.

That gap matters because the nine slots are not nine unrelated things. They fall into a first-order group, a second-order group and a stability value, and the first two groups cover the same four combinations: U_Ua_Us, Sq, Sf and Sc. So there are two natural ways to repeat a value: across the combinations of one analysis, or across the two orders for one combination. Someone who wants 300 for first order, 250 for second order and 200 for stability has three facts to state and must make nine calls to state them. Nothing objects if the fourth 300 is mistyped as 30, because each step accepts any double.

I want one method for each of those two groupings. SameForEachAnalysis takes the first-order, second-order and stability limits. SameForBothOrders takes the four combination limits and a stability limit. Both return the truss builder straight away, as SameForAllCalculation does, because after either call every slot is filled and no step is left to make.

The alternative the chain itself suggests is a shortcut in the middle of it, such as a step that fills the whole first-order group and then hands over to the second-order steps. I decide against that. Each step returns a narrow interface, so a matching second-order shortcut would not be offered after the first one unless those step interfaces changed too. A call that takes all its values at once needs no cooperation from the step interfaces and cannot leave the list half filled.

Once SameForEachAnalysis exists, SameForAllCalculation is simply the case where its three arguments are equal, so I let it delegate. That removes the hand-written run of nine identical initialisers. The outcome is the same: with 300 the present lines give nine entries of 300, and the new lines give four, four and one entries of 300 in a newly assigned list. Each entry is still its own Truss_limit_type instance, since the shared helper creates one object per value, so altering one entry later does not alter the others.

The shared part goes into a private ReplacePlastic, which takes any number of doubles, caps each with the same Math.Min against Math.Pow(10, 20), and assigns the resulting list. It replaces the list and never appends, which is what SameForAllCalculation does now. Calling one of the group methods twice, or after an abandoned chain, therefore still leaves nine entries rather than eighteen. Select and ToList come from System.Linq, and ToList yields the same List of Truss_limit_type that the present initialiser produces.

Take SameForEachAnalysis(300, 250, 5e25). Under the present lines there is no single call for this; SameForAllCalculation(300) puts 300 in the second-order and stability slots too, which is wrong for them. Under the new lines the list reads 300, 300, 300, 300, 250, 250, 250, 250, 1e20. The last value shows that the cap applies to each argument separately: 5e25 comes down to 1e20 while the others are left alone.

Take SameForBothOrders(300, 280, 260, 240, 200). The list reads 300, 280, 260, 240, then the same four again, then 200. This is the case where a slip in the chain would be hardest to notice, since the second group has to echo the first exactly. Here the caller writes each combination once and the method does the echoing, so the two groups cannot drift apart.

The odd inputs need no new rule. A negative limit is smaller than 1e20, so Math.Min passes it through, and NaN stays NaN, which is what the header already promises for every value. I do not add range checks in the group methods, because then the same number would be accepted by a step and refused by a group call, and SameForAllCalculation would inherit the stricter behaviour by delegating.

The real hazard is the slot order, which now lives in the sequence of chain steps and also in the argument lists of the two new methods. If someone reorders one and not the other, the limits land on the wrong calculation without any error. I say so where the chain crosses from first to second order, next to the remark that this step writes the fifth entry, and I restate at the stability step that the length matches every SameFor method. The header and the note on the trussBuilder field also have to mention the new ways of finishing, or they become incomplete.

On compatibility, the constructor is untouched, so the truss builder code that creates this object for the Compression and Tension behaviours keeps compiling and gets the same object. The new methods are public on the class itself. ITrussPlasticLimitBuilder is declared elsewhere and I leave it alone, so code that holds the builder only through that interface probably will not be offered them until they are declared there as well. It still has to be checked which type those creating methods return; widening the interface is a separate step, as it would oblige any other implementer to follow.

A test should pin the order rather than only the count. For each new method I would use distinct values per argument, compare the nine Value fields in sequence with those of the equivalent full chain, and check that the returned object is the truss builder passed in. One case with a value above 1e20 in a single argument confirms the cap is per value, a second call on the same builder confirms the list is replaced, and SameForAllCalculation(300) still giving nine entries of 300 guards the delegation.

@@ -2,7 +2,10 @@
  * Writes a truss plastic limit into the Plastic list of a Truss_behaviour_type and returns to the
  * truss builder that owns it. Every value is first capped at 1e20 with Math.Min; negative values
  * pass through, and NaN stays NaN because Math.Min returns NaN. SameForAllCalculation replaces the
- * list with nine equal entries. The stepwise chain replaces it with one entry and then appends one
+ * list with nine equal entries. SameForEachAnalysis replaces it with four first-order entries, four
+ * second-order entries and one stability entry. SameForBothOrders writes the same four combination
+ * entries for each order, followed by the stability entry.
+ * The stepwise chain replaces the list with one entry and then appends one
  * per step, so a finished chain also leaves nine entries in call order. The object is both the
  * builder for each step and the holder of the list being built.
  */
@@ -16,7 +19,7 @@
     public class TrussPlasticLimitBuilder : ITrussPlasticLimitBuilder
     {
         /// <summary>
-        /// The chain returns here after SameForAllCalculation or SetStability.
+        /// The chain returns here after SetStability or any of the SameFor methods.
         /// </summary>
         private readonly ITrussBuilder trussBuilder;
         /// <summary>
@@ -34,23 +37,42 @@
 
         public ITrussBuilder SameForAllCalculation(double plasticLimit)
         {
-            // For example, 5e25 is capped to 1e20, while 300 stays 300.
-            plasticLimit = Math.Min(plasticLimit, Math.Pow(10, 20));
             // Nine equal entries fill every calculation slot the stepwise chain would fill.
-            trussBehaviourType.Plastic = new List<Truss_limit_type>() {
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit },
-                    new Truss_limit_type() { Value = plasticLimit }
+            return SameForEachAnalysis(plasticLimit, plasticLimit, plasticLimit);
+        }
 
-            };
+        /// <summary>
+        /// Sets one limit per analysis type, shared by all load combinations of that type.
+        /// </summary>
+        /// <param name="firstOrder">Limit for U_Ua_Us, Sq, Sf and Sc in first order.</param>
+        /// <param name="secondOrder">Limit for U_Ua_Us, Sq, Sf and Sc in second order.</param>
+        /// <param name="stability">Limit for the stability analysis.</param>
+        public ITrussBuilder SameForEachAnalysis(double firstOrder, double secondOrder, double stability)
+        {
+            // The slots follow the order of the stepwise chain.
+            ReplacePlastic(firstOrder, firstOrder, firstOrder, firstOrder,
+                           secondOrder, secondOrder, secondOrder, secondOrder,
+                           stability);
             return trussBuilder;
         }
+
+        /// <summary>
+        /// Sets one limit per load combination, shared by first and second order.
+        /// </summary>
+        /// <param name="u_Ua_Us">Limit for U_Ua_Us in both orders.</param>
+        /// <param name="sq">Limit for Sq in both orders.</param>
+        /// <param name="sf">Limit for Sf in both orders.</param>
+        /// <param name="sc">Limit for Sc in both orders.</param>
+        /// <param name="stability">Limit for the stability analysis.</param>
+        public ITrussBuilder SameForBothOrders(double u_Ua_Us, double sq, double sf, double sc, double stability)
+        {
+            // The first row is first order, the second row is second order.
+            ReplacePlastic(u_Ua_Us, sq, sf, sc,
+                           u_Ua_Us, sq, sf, sc,
+                           stability);
+            return trussBuilder;
+        }
+
         public IFirstOrderSq SetFirstOrderU_Ua_Us(double plasticLimit)
         {
             plasticLimit = Math.Min(plasticLimit, Math.Pow(10, 20));
@@ -90,7 +112,8 @@
         public ISecondOrderSq SetSecondOrderU_Ua_Us(double plasticLimit)
         {
             plasticLimit = Math.Min(plasticLimit, Math.Pow(10, 20));
-            // This appends the fifth entry, the first of the second-order values.
+            // This appends the fifth entry, the first of the second-order values. SameForEachAnalysis
+            // and SameForBothOrders rely on the same slot order, so a change here must be made there.
             trussBehaviourType.Plastic.Add(new Truss_limit_type() { Value = plasticLimit });
             return this;
         }
@@ -120,10 +143,21 @@
         {
             plasticLimit = Math.Min(plasticLimit, Math.Pow(10, 20));
             // This appends the ninth and last entry, leaving Plastic at the same length as after
-            // SameForAllCalculation.
+            // any of the SameFor methods.
             trussBehaviourType.Plastic.Add(new Truss_limit_type() { Value = plasticLimit });
             return trussBuilder;
         }
 
+        /// <summary>
+        /// Replaces the Plastic list with one capped entry per value, in the given order.
+        /// </summary>
+        private void ReplacePlastic(params double[] plasticLimits)
+        {
+            // For example, 5e25 is capped to 1e20, while 300 stays 300.
+            trussBehaviourType.Plastic = plasticLimits
+                .Select(limit => new Truss_limit_type() { Value = Math.Min(limit, Math.Pow(10, 20)) })
+                .ToList();
+        }
+
     }
 }
